When .NET code calls a wrapped Java extension observer and the Java method throws, the string references created for that call are never released. On a long-lived native thread they pile up until the local reference table overflows. Each wrapper also holds its own global reference to the observer's class until it is disposed or finalized, although the binding already knows the interface's class. Outbound calls should release their strings whether or not Java throws, the exception should still reach the caller, and a wrapper should hold no class reference of its own. Signatures and arguments stay the same.

I start with the four outbound methods, OnError, OnEvent, OnStarted and OnStopped. Each resolves a method ID, turns its string arguments into Java strings with JNIEnv.NewString, fills a JValue array, calls JNIEnv.CallVoidMethod and then deletes the local references. The deletes are plain statements after the call, so they only run when the call returns normally.

That is the first fault. When the Java method throws, CallVoidMethod raises the exception in managed code and control leaves the method before any DeleteLocalRef line. The comment in OnError already says what a skipped delete costs: the reference keeps occupying a slot in the calling thread's JNI frame. The code protects against that on the ordinary path and gives it up on the failing one.

How much this matters depends on the thread. If .NET was entered from Java, the frame is popped when control goes back and the leftovers vanish. On a native or managed thread that is merely attached to the runtime, no such frame is popped while the thread lives. An observer that throws repeatedly there fills the local reference table, and overflowing it normally aborts the process, far from the call that caused it.

The second point is class_ref. The constructor asks for the object's class, makes a global reference to it, deletes the local one, and the Dispose override later deletes the global. The field serves as the class argument to GetMethodID in all four methods and as the value of ThresholdClass. So each wrapper costs one additional global reference beyond whatever the base class holds for the object itself, and it stays until the wrapper is disposed or finalized. RtcEngineConfig returns its observer through Java.Lang.Object.GetObject, so wrappers can come into being from a simple property read, and it is easy for nobody to dispose them.

That reference is not needed. The static java_class_ref property already yields the handle of the interface's Java class through _members, and the constructor validates every handle against that class by way of Validate before the base constructor receives it. Any object that gets through is therefore an instance of the interface. JNI allows a method ID obtained from an interface to be used on any object implementing it, with the call dispatched to the object's real class, so looking the methods up on java_class_ref reaches the same implementations.

For the strings I put the argument array, the call and the cleanup into a try with a finally. The finally block deletes exactly the references that the method created, in the same order as today. There is no catch, so the exception travels on to the caller as it does now. I expect the runtime to have cleared the pending Java exception by the time it raises the managed one, and deleting a local reference is in any case one of the JNI operations permitted while an exception is pending.

I considered folding the four bodies into one helper that takes a list of strings. OnError does not fit it, because its int sits at index 2 between the strings, and the helper would need an array allocation or a second overload to deal with that. Four explicit bodies, each with its own finally, stay close to the existing layout and keep the slot order readable next to the Java signature. I also considered moving the calls to the InstanceMethods API on _members, but that could change which exception appears in unusual cases and brings nothing that the release problem needs.

Take OnEvent with "p", "e", "k" and "v" on an observer whose onEvent throws. Under the present lines four local references are created, CallVoidMethod throws, and none of the four is deleted. A hundred such calls from one attached thread, with the exception caught further up, leave four hundred references behind. With the finally block the same call creates four, deletes four and then lets the exception through, so a hundred calls leave none from these strings.

For the class reference, take ten wrappers around ten observers. Today the constructor runs NewGlobalRef ten times, and those ten class references stay until the wrappers are disposed or finalized. Afterwards the constructor body is empty, no NewGlobalRef happens there, and all ten wrappers use the handle that _members supplies.

Null arguments need no special treatment. OnStarted with "a" and null passes the null to NewString today, puts the result into slot 1 and hands it to DeleteLocalRef afterwards. The same values go through the same calls under the new arrangement, only with the delete inside the finally block. Whatever DeleteLocalRef does with the handle of a null string today, probably nothing, it goes on doing.

One narrow gap stays open on purpose. The NewString calls sit before the try, so if the second one fails, the string from the first is not released. That takes a failure to allocate a Java string, which means the process is already out of memory, and covering it would require zeroed handles declared up front in every method. The problem worth solving is the Java method throwing, which is ordinary observer behaviour.

With class_ref gone, the Dispose override has nothing left to release, so it goes too and the base disposal runs directly. ThresholdClass has to return something else, and java_class_ref is the natural value: it now reports the interface's class instead of the concrete class of the object. It is a protected member of an internal class and its reader is most likely the base binding class, so I want to check that nothing there relies on the concrete class. ThresholdType already reports the type recorded in _members, so the two agree better than before.

Several comments describe the old ownership and would become false. The header says that the constructor's class reference serves the lookups until Dispose releases it, the ThresholdClass summary speaks of class_ref, and the java_class_ref summary says that only Validate uses it. The constructor summary also mentions class_ref being set. The cleanup comments inside the methods should now say that the release happens on the throwing path too, since that is the property a later reader must not break.

A test needs a device or emulator. It should wrap a Java observer whose four methods throw, call each one many times from a single attached thread, more often than the local reference table could absorb, and check that every call surfaces the Java exception and the process survives. A second case should use a recording observer and confirm that the arguments arrive in order, with error as the third one of onError. A third could compare the global reference count before and after creating a batch of wrappers, to pin down that none of them adds a class reference.

@@ -5,8 +5,8 @@
  * native__this to its managed peer, turns every Java string into a managed one and calls the
  * interface method. Calls from .NET on a wrapped Java object go through the invoker's public
  * methods instead. These look up the Java method ID once per instance, build the argument array,
- * call through JNI and free the strings they created. The class reference taken in the constructor
- * serves those lookups until Dispose releases it.
+ * call through JNI and free the strings they created, also when the Java method throws. The lookups
+ * use the interface's own Java class from _members, so an instance holds no class reference.
  */
 using System;
 using Android.Runtime;
@@ -81,24 +81,27 @@
 	public unsafe void OnError (string? provider, string? extension, int error, string? message)
 	{
 		if (id_onError_Ljava_lang_String_Ljava_lang_String_ILjava_lang_String_ == IntPtr.Zero)
-			id_onError_Ljava_lang_String_Ljava_lang_String_ILjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onError", "(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;)V");
-		// Three local references are created here and each is deleted after the call; skipping a
-		// delete would leave the reference occupying a slot in the calling thread's JNI frame.
+			id_onError_Ljava_lang_String_Ljava_lang_String_ILjava_lang_String_ = JNIEnv.GetMethodID (java_class_ref, "onError", "(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;)V");
+		// Three local references are created here and the finally block deletes each one, so none
+		// keeps a slot in the calling thread's JNI frame when the Java method throws.
 		IntPtr native_provider = JNIEnv.NewString (provider);
 		IntPtr native_extension = JNIEnv.NewString (extension);
 		IntPtr native_message = JNIEnv.NewString (message);
-		// Slots follow the Java signature (String, String, int, String): provider at 0, extension
-		// at 1, the int error at 2 and message at 3. Putting error elsewhere would pass an int
-		// where Java expects an object reference.
-		JValue* __args = stackalloc JValue [4];
-		__args [0] = new JValue (native_provider);
-		__args [1] = new JValue (native_extension);
-		__args [2] = new JValue (error);
-		__args [3] = new JValue (native_message);
-		JNIEnv.CallVoidMethod  (Handle, id_onError_Ljava_lang_String_Ljava_lang_String_ILjava_lang_String_, __args);
-		JNIEnv.DeleteLocalRef (native_provider);
-		JNIEnv.DeleteLocalRef (native_extension);
-		JNIEnv.DeleteLocalRef (native_message);
+		try {
+			// Slots follow the Java signature (String, String, int, String): provider at 0,
+			// extension at 1, the int error at 2 and message at 3. Putting error elsewhere would
+			// pass an int where Java expects an object reference.
+			JValue* __args = stackalloc JValue [4];
+			__args [0] = new JValue (native_provider);
+			__args [1] = new JValue (native_extension);
+			__args [2] = new JValue (error);
+			__args [3] = new JValue (native_message);
+			JNIEnv.CallVoidMethod  (Handle, id_onError_Ljava_lang_String_Ljava_lang_String_ILjava_lang_String_, __args);
+		} finally {
+			JNIEnv.DeleteLocalRef (native_provider);
+			JNIEnv.DeleteLocalRef (native_extension);
+			JNIEnv.DeleteLocalRef (native_message);
+		}
 	}
 
 	static Delegate? cb_onEvent_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_;
@@ -129,23 +132,26 @@
 	public unsafe void OnEvent (string? provider, string? extension, string? key, string? value)
 	{
 		if (id_onEvent_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-			id_onEvent_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onEvent", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
+			id_onEvent_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (java_class_ref, "onEvent", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
 		// Four strings mean four local references, released in creation order once CallVoidMethod
-		// has returned.
+		// has returned or thrown.
 		IntPtr native_provider = JNIEnv.NewString (provider);
 		IntPtr native_extension = JNIEnv.NewString (extension);
 		IntPtr native_key = JNIEnv.NewString (key);
 		IntPtr native_value = JNIEnv.NewString (value);
-		JValue* __args = stackalloc JValue [4];
-		__args [0] = new JValue (native_provider);
-		__args [1] = new JValue (native_extension);
-		__args [2] = new JValue (native_key);
-		__args [3] = new JValue (native_value);
-		JNIEnv.CallVoidMethod  (Handle, id_onEvent_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, __args);
-		JNIEnv.DeleteLocalRef (native_provider);
-		JNIEnv.DeleteLocalRef (native_extension);
-		JNIEnv.DeleteLocalRef (native_key);
-		JNIEnv.DeleteLocalRef (native_value);
+		try {
+			JValue* __args = stackalloc JValue [4];
+			__args [0] = new JValue (native_provider);
+			__args [1] = new JValue (native_extension);
+			__args [2] = new JValue (native_key);
+			__args [3] = new JValue (native_value);
+			JNIEnv.CallVoidMethod  (Handle, id_onEvent_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, __args);
+		} finally {
+			JNIEnv.DeleteLocalRef (native_provider);
+			JNIEnv.DeleteLocalRef (native_extension);
+			JNIEnv.DeleteLocalRef (native_key);
+			JNIEnv.DeleteLocalRef (native_value);
+		}
 	}
 
 	/// <summary>
@@ -178,16 +184,19 @@
 	public unsafe void OnStarted (string? provider, string? extension)
 	{
 		if (id_onStarted_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-			id_onStarted_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onStarted", "(Ljava/lang/String;Ljava/lang/String;)V");
-		// Both local references are deleted after the Java call, so none outlive this method.
+			id_onStarted_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (java_class_ref, "onStarted", "(Ljava/lang/String;Ljava/lang/String;)V");
+		// Both local references are deleted even if the Java call throws.
 		IntPtr native_provider = JNIEnv.NewString (provider);
 		IntPtr native_extension = JNIEnv.NewString (extension);
-		JValue* __args = stackalloc JValue [2];
-		__args [0] = new JValue (native_provider);
-		__args [1] = new JValue (native_extension);
-		JNIEnv.CallVoidMethod  (Handle, id_onStarted_Ljava_lang_String_Ljava_lang_String_, __args);
-		JNIEnv.DeleteLocalRef (native_provider);
-		JNIEnv.DeleteLocalRef (native_extension);
+		try {
+			JValue* __args = stackalloc JValue [2];
+			__args [0] = new JValue (native_provider);
+			__args [1] = new JValue (native_extension);
+			JNIEnv.CallVoidMethod  (Handle, id_onStarted_Ljava_lang_String_Ljava_lang_String_, __args);
+		} finally {
+			JNIEnv.DeleteLocalRef (native_provider);
+			JNIEnv.DeleteLocalRef (native_extension);
+		}
 	}
 
 	static Delegate? cb_onStopped_Ljava_lang_String_Ljava_lang_String_;
@@ -215,15 +224,18 @@
 	public unsafe void OnStopped (string? provider, string? extension)
 	{
 		if (id_onStopped_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-			id_onStopped_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onStopped", "(Ljava/lang/String;Ljava/lang/String;)V");
+			id_onStopped_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (java_class_ref, "onStopped", "(Ljava/lang/String;Ljava/lang/String;)V");
 		IntPtr native_provider = JNIEnv.NewString (provider);
 		IntPtr native_extension = JNIEnv.NewString (extension);
-		JValue* __args = stackalloc JValue [2];
-		__args [0] = new JValue (native_provider);
-		__args [1] = new JValue (native_extension);
-		JNIEnv.CallVoidMethod  (Handle, id_onStopped_Ljava_lang_String_Ljava_lang_String_, __args);
-		JNIEnv.DeleteLocalRef (native_provider);
-		JNIEnv.DeleteLocalRef (native_extension);
+		try {
+			JValue* __args = stackalloc JValue [2];
+			__args [0] = new JValue (native_provider);
+			__args [1] = new JValue (native_extension);
+			JNIEnv.CallVoidMethod  (Handle, id_onStopped_Ljava_lang_String_Ljava_lang_String_, __args);
+		} finally {
+			JNIEnv.DeleteLocalRef (native_provider);
+			JNIEnv.DeleteLocalRef (native_extension);
+		}
 	}
 
 	/// <summary>
@@ -243,12 +255,12 @@
 	}
 
 	/// <summary>
-	/// Returns class_ref, the instance's concrete Java class, which Dispose zeroes.
+	/// Returns the interface's Java class, shared by all instances and owned by _members.
 	/// </summary>
 	[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 	protected override IntPtr ThresholdClass {
-		get { return class_ref; }
+		get { return java_class_ref; }
 	}
 
 	/// <summary>
@@ -261,18 +273,6 @@
 	}
 
 	/// <summary>
-	/// Releases the global class reference only when one is held and zeroes it, so repeat Dispose
-	/// calls don't touch it again, then runs base disposal.
-	/// </summary>
-	protected override void Dispose (bool disposing)
-	{
-		if (this.class_ref != IntPtr.Zero)
-			JNIEnv.DeleteGlobalRef (this.class_ref);
-		this.class_ref = IntPtr.Zero;
-		base.Dispose (disposing);
-	}
-
-	/// <summary>
 	/// Typed lookup that hides the inherited GetObject and returns the peer as
 	/// IMediaExtensionObserver.
 	/// </summary>
@@ -292,23 +292,17 @@
 		return handle;
 	}
 
-	IntPtr class_ref;
-
-	/// <summary>
-	/// Validate runs in the base initializer, so for a wrong handle construction fails before
-	/// class_ref is ever set.
+	/// <summary>
+	/// Validate runs in the base initializer, so for a wrong handle construction fails before the
+	/// base class receives it.
 	/// </summary>
 	public IMediaExtensionObserverInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 	{
-		// The local class reference from GetObjectClass would die with the JNI frame, so a global
-		// copy is stored and the local one is deleted at once.
-		IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-		class_ref = JNIEnv.NewGlobalRef (local_ref);
-		JNIEnv.DeleteLocalRef (local_ref);
-	}
-
-	/// <summary>
-	/// Handle of the interface's Java class, resolved through _members; used only by Validate.
+	}
+
+	/// <summary>
+	/// Handle of the interface's Java class, resolved through _members; used by Validate, by
+	/// ThresholdClass and by the method ID lookups. It is not ours to delete.
 	/// </summary>
 	static IntPtr java_class_ref {
 		get { return _members.JniPeerType.PeerReference.Handle; }
